The game header has an observer-count label, but nothing ever fills it in. Refreshing observers does nothing, so spectators never see how many people are watching. The scene needs a way to report the current number of observers. The header should show it and hide the label when nobody is watching.

`UpdateObservers` has an empty body. It still runs on every `UpdatePlayers`, including during the Finishing phase when the player panels are deliberately left alone, and on `Reset`. The scene also calls it directly. The `lblObserverCount` text field is declared on the header but never written to. Whatever text the prefab ships with stays on screen for the whole game, and the scene has no way to pass a count in.

`UpdateObservers()` takes no argument, and the scene already calls it that way, so I keep its signature. I'll give the header a private observer count. A new public setter stores the count and then calls `UpdateObservers`, which renders from the stored value. Putting the rendering in `UpdateObservers` means the existing refresh paths (`UpdatePlayers`, `Reset`, the scene's direct call) keep the label consistent without any change on their side. An overload taking the count would force every refresh site to know the number. Storing it keeps the header as the single place that remembers it, which matches how `GameState` is held here.

Negative counts make no sense. I clamp them to zero with `Math.Max`, and `System` is already imported. A zero count deactivates the label's game object rather than showing "0", so an empty table doesn't advertise an empty spectator list. One change callers will notice: the stored count starts at zero, so the first `UpdatePlayers` or `Reset` now hides the label until a count is reported. Today it keeps the prefab text. A test should check that setting 3 activates the label with text "3", and that a later refresh through `UpdatePlayers` keeps it. It should also check that 0 or a negative value hides it.

For example, with a count of 3, the label now becomes active and reads "3"; before, it showed its design-time text unchanged. With −2, the count becomes 0 and the label is hidden; before, nothing happened at all.

@@ -20,6 +20,9 @@
 
         public GameState GameState { get; set; }
 
+        // Number of observers last reported for this table; rendered by UpdateObservers.
+        private int observerCount;
+
         public enum ChestStates
         {
             CoutingDown,
@@ -305,6 +308,19 @@
 
         public void UpdateObservers()
         {
+            // The label is hidden while nobody is watching.
+            lblObserverCount.gameObject.SetActive(observerCount > 0);
+            lblObserverCount.text = observerCount.ToString();
+        }
+
+        /// <summary>
+        /// Stores the number of observers watching the table and refreshes the label.
+        /// Negative counts are treated as zero.
+        /// </summary>
+        public void SetObserverCount(int count)
+        {
+            observerCount = Math.Max(0, count);
+            UpdateObservers();
         }
     }
 }
